When a device reply sets both the direction and the network channel of an EtherSound channel, `onESChanChange` goes out between the two, so a handler can read the new direction with the old channel. Bidirectional replies, and loading the same settings from XML, do this with the loopback state and its enabled flag. Handlers should only see values that belong together, with one notification per reply. Loading should still notify when only the flag differs. An unparsable `BiDirEnable` should still throw, but before the loopback state is applied. Messages to the device and the saved format stay the same.

The trouble is in the order of storing and notifying. In `processOptions` a channel reply carries an index, a direction and a network channel, and the present code passes the last two to two separate `_Network` methods. Each of those stores its one field and then raises `onESChanChange`. The first event therefore goes out when the direction is already new and the channel is still the old one.

Take input 3, holding direction 0 and channel 5, and a reply with direction 1 and channel 20. Today the first event fires while the entry reads direction 1, channel 5, a pair that neither the device nor the user ever chose. A second event then follows with 1 and 20. With the new code there is one event, and a handler that reads the entry finds 1 and 20. The output case has the same flaw and gets the same cure.

The bidirectional reply has a variant of this. `BidiretionalStateSet` runs first and raises `onBiDirChange`, and only afterwards does `BidirectionalStatus` take byte 3. If the object holds state 0 with the flag false and the reply says state 1 with byte 3 equal to 1, the first event shows state 1 with the flag still false. A second event arrives once the flag has changed. Handlers are probably UI code that redraws on each event, so the wrong pair is at best a flicker. At worst it is a decision made on a combination that never existed.

For the channel map I want one small helper that writes both fields into the array element and raises the event once. It takes the array as a parameter, because input and output entries have the same struct type and differ only in which map they live in. `ES_CHAN` is a struct, so the helper has to assign through `map[chan]` and not through a local copy, or the store would be lost. The bounds checks against `_inputs.Length` and `_outputs.Length` already stand just before the calls in `processOptions`, so I leave them there and do not repeat them in the helper.

Dropping the event from the existing `_Network` methods would also remove the early notification, but they are protected and anything else that relies on them would go silent. Comparing old and new values to suppress events is another possibility. It would change when a handler hears about a reply that repeats the current values, and that is a separate question. So a channel reply that repeats the stored pair still raises the event, now once and not twice.

For the bidirectional reply no helper is needed. Storing `_bidirEnabled` directly and then calling `BidiretionalStateSet` gives one event with both fields in place. That method raises without checking for a change, so a reply in which only the flag differs is still announced. This does bypass the `BidirectionalStatus` setter, so the comment on the field, which says the value arrives only through that setter, has to be corrected. The setter itself stays, since it is protected and a derived class may use it.

XML loading needs more care. It applies `BiDir` first and `BiDirEnable` afterwards, so an event for the state shows the old flag. Simply swapping the two blocks would turn the mixture around, because the `BidirectionalStatus` setter would then announce the new flag with the old state. I therefore store the flag in the field without an event before the state is handled, and remember its previous value. Once the state has been handled, I raise `onBiDirChange` if the flag differs.

That later event is needed because the `BidirectionalState` property acts only on a real change. A load that goes through it with an equal state would otherwise say nothing about a changed flag. When both values change, loading can still raise two events, as it can today, but both now show the loaded pair. I accept the redundant second one, since tracking whether the state had already notified would cost more code than it is worth.

One side effect is worth stating. `bool.Parse` now runs before the loopback state is applied, so text such as "yes" in `BiDirEnable` throws with the state untouched, where today the state has already been taken over. The exception itself is the same. I think this is the better outcome, as a bad flag no longer leaves a freshly loaded state beside an old flag. A missing attribute still leaves the flag as it was.

Tests should subscribe to the events and record what the getters return inside the handler, since checking only the final values would pass today. For channel replies they should expect exactly one event with the new pair, for an input and for an output. For a bidirectional reply they should expect one event with both new values. For loading they should cover both values changing, only the flag changing, and an unparsable flag leaving the state alone.

@@ -43,8 +43,8 @@
         //currently all states are global and not per channel
         private ESBIDIR_STATE _bidirState;
         /// <summary>
-        /// Set only from device replies or XML load, through the protected BidirectionalStatus
-        /// setter; it is never sent to the device.
+        /// Set only from device replies, XML load or the protected BidirectionalStatus setter; it
+        /// is never sent to the device.
         /// </summary>
         private bool _bidirEnabled;
 
@@ -314,6 +314,19 @@
                 return;
 
             _outputs[chan].stream = dir;
+            if (onESChanChange != null)
+                onESChanChange();
+        }
+
+        /// <summary>
+        /// Stores the direction and channel of one device reply together and then raises
+        /// onESChanChange once, so a handler never reads a new direction with an old channel. The
+        /// caller checks chan against the length of map, which is _inputs or _outputs.
+        /// </summary>
+        private void esChanSet_Network(ES_CHAN[] map, int chan, ESDIR dir, int netChan)
+        {
+            map[chan].stream = dir;
+            map[chan].chan = netChan;
             if (onESChanChange != null)
                 onESChanChange();
         }
@@ -427,10 +440,10 @@
                             //ES BIDIR STATE
                             if (option.Length < 4)
                                 continue;
-                            // Both fields come from the same reply; onBiDirChange fires once for
-                            // the state and again if the enabled flag changed.
+                            // Both fields come from the same reply; the flag is stored first, so
+                            // the single onBiDirChange raised with the state shows both.
+                            _bidirEnabled = (option[3] > 0);
                             BidiretionalStateSet((ESBIDIR_STATE)option[2]);
-                            BidirectionalStatus = (option[3] > 0);
                             break;
                         case (byte)CalmeVanConstants.OPT_ES_CHAN:
                             if (option.Length < 6)
@@ -440,14 +453,12 @@
                                 case 0x00: // output
                                     if (option[3] >= _outputs.Length)
                                         continue;
-                                    esOutputCHanNetDirSet_Network(option[3], (ESDIR)option[4]);
-                                    esOutputChanNetSet_Network(option[3], option[5]);
+                                    esChanSet_Network(_outputs, option[3], (ESDIR)option[4], option[5]);
                                     break;
                                 case 0x01: // input
                                     if (option[3] >= _inputs.Length)
                                         continue;
-                                    esInputChanNetDirSet_Network(option[3], (ESDIR)option[4]);
-                                    esInputChanNetSet_Network(option[3], option[5]);
+                                    esChanSet_Network(_inputs, option[3], (ESDIR)option[4], option[5]);
                                     break;
                                 default:
                                     break;
@@ -505,6 +516,15 @@
                 value = xmlIn.GetAttribute("MAC");
                 if (value != null)
                     MacAddress = EthHelper.MacAddress_Convert(value);
+
+                // The flag is stored without an event before the state is applied, so every
+                // onBiDirChange raised below shows the loaded flag with the loaded state.
+                // bool.Parse accepts the True and False written by SaveToXml and throws on other
+                // text, in which case neither the flag nor the state has changed.
+                bool enabledBefore = _bidirEnabled;
+                value = xmlIn.GetAttribute("BiDirEnable");
+                if (value != null)
+                    _bidirEnabled = bool.Parse(value);
 
                 value = xmlIn.GetAttribute("BiDir");
                 if (value != null)
@@ -523,12 +543,10 @@
                     }
                 }
 
-                value = xmlIn.GetAttribute("BiDirEnable");
-                // bool.Parse accepts the True and False written by SaveToXml and throws on other
-                // text; the protected setter raises onBiDirChange only on a change and sends
-                // nothing.
-                if (value != null)
-                    BidirectionalStatus = bool.Parse(value);
+                // An unchanged state may have raised nothing, so a changed flag raises its own
+                // event; the flag is not sent to the device.
+                if ((_bidirEnabled != enabledBefore) && (onBiDirChange != null))
+                    onBiDirChange();
 
                 // A non-numeric value makes int.Parse throw FormatException, and fields read
                 // before it stay changed.
